The update timer's setup is written out twice: once when automatic Y fitting is toggled and again after deserialization, where timer construction is repeated too. The two copies could drift apart. Keep each of these rules in one place, with no visible change in behaviour.

The Enabled setter stores the flag, writes m_uiUpdateIntervalMs to the timer's Interval, then calls Start or Stop. OnDeserialized does nearly the same from the stored m_bEnabled: it writes the interval, then starts the timer if the flag is true. Before that it constructs the timer and subscribes OnTimerTick by hand, although the class has a CreateTimer method for building it. The rule "interval first, then running or not according to the flag" therefore lives in two bodies, and a change to one can easily miss the other.

I put that rule in a small private method, ApplyTimerState, which both paths call, and let OnDeserialized get its timer from CreateTimer. Assigning Enabled = m_bEnabled inside OnDeserialized would also share the code, but a property assigned to its own backing field reads like a mistake. In the shared method, the WinForms timer's own Enabled property replaces the Start/Stop branch, since Start and Stop simply set it to true and false.

With a stored interval of 250 and m_bEnabled true, deserialization today gives a timer with Interval 250 that is running, and it still does afterwards. With the flag false, today the new timer is never started; afterwards it is explicitly set to disabled, which it already is. Setting Enabled to false on a live node stops the timer in both versions. The order matters: the interval has to be written before the timer is enabled, so I keep it that way and say so in the comment.

CreateTimer guards against a second timer. The timer is not serialized, so the field should be null when OnDeserialized runs and a fresh timer is built. If a timer were somehow already there, it would be kept and configured, not replaced while still subscribed. A test should round-trip one enabled and one disabled instance with a non-default interval, checking the timer's Interval and Enabled values, and then toggle Enabled both ways.

@@ -34,15 +34,9 @@
       set
       {
         m_bEnabled = value;
-        // The interval is pushed to the timer on every toggle so a timer created after
-        // deserialization picks up the stored interval before it starts.
-        m_tmrUpdate.Interval = (int)m_uiUpdateIntervalMs;
         // Enabling starts the tick-driven fit at once; disabling only stops the timer, leaving the
         // last fitted ranges in place.
-        if( m_bEnabled )
-          m_tmrUpdate.Start();
-        else
-          m_tmrUpdate.Stop();
+        ApplyTimerState();
       }
     }
 
@@ -153,6 +147,13 @@
     {
       CreateTimer();
     }
+    private void ApplyTimerState()
+    {
+      // The interval is written first so the timer never starts with a stale one, whether it was
+      // just toggled or rebuilt after deserialization.
+      m_tmrUpdate.Interval = (int)m_uiUpdateIntervalMs;
+      m_tmrUpdate.Enabled = m_bEnabled;
+    }
     private void CreateTimer()
     {
       // Guards against a second timer and a duplicate tick subscription if this runs more than
@@ -196,11 +197,8 @@
     {
       // The new timer gets the stored interval and is started again if m_bEnabled was
       // serialized as true.
-      m_tmrUpdate = new System.Windows.Forms.Timer();
-      m_tmrUpdate.Tick += new EventHandler( OnTimerTick );
-      m_tmrUpdate.Interval = (int)m_uiUpdateIntervalMs;
-      if( m_bEnabled )
-        m_tmrUpdate.Start();
+      CreateTimer();
+      ApplyTimerState();
     }
 
     /// <summary>
